Spawning a networked object with a resource path that has no prefab goes wrong for the whole room. The request goes out to the other clients before the path has been checked, so they all fail along with the caller, and the error does not say which path was bad. A path that resolves to nothing, including an empty or null one, should fail for the caller only, with an argument error naming the path and nothing sent. A client that is asked to spawn a prefab it lacks should log the path and carry on without spawning. Valid spawns must behave as they do now.

SpawnResourceObject sends its RPC to PhotonTargets.Others as its first act, and only then runs SpawnResourceObjectLogic locally. That logic calls Resources.Load and hands the result straight to Instantiate. Resources.Load returns null when nothing of the requested type sits at the path, and Unity's Instantiate rejects null with an ArgumentException. So the first moment anyone learns that the path is bad comes after every other client has been told to use it.

Take the path "Emotes/Missing" with IgnoreCollision, assuming no such prefab exists. Today the RPC leaves with that string and 0, the local load gives null, and Instantiate throws a message that says nothing about the path. Each receiver goes through the same load and the same throw, this time inside Photon's message dispatch, where no caller can deal with it. With the new lines, the load comes first, the caller gets an ArgumentException containing 'Emotes/Missing', and no RPC is sent. A valid path with ScaleCollision still sends the path and 3, then spawns locally, as it does now.

The two sides need different answers to the same bad input. For the local caller I keep an exception instead of returning null. The buff manager takes the returned object into a variable and probably uses it right away, so a null would only move the failure to a less helpful line. The menu items ignore the result, and a silent null would let them go on as if the item had been used; whether they then consume it still has to be checked, but throwing avoids the question. ArgumentException is also the type Instantiate raises for null, so any code catching it keeps working.

On the receiving side there is nobody to throw to. A client can lack a prefab the sender has, for instance when it runs a different build, and checking on the sender cannot rule that out. There the sensible result is to log the path through TORBENIADebug and return null, leaving the rest of that client's room alone. The sender's own object and the other receivers are unaffected.

A simpler option would be to swap the two statements so that the local spawn runs before the RPC. That would stop the broadcast on failure, but it would also let a spawned object's own startup code run before the others have heard of the spawn. If any such component sends messages of its own, their order would change. Loading first and instantiating after the RPC keeps the present order for every valid spawn.

That means the load has to be separate from the instantiation, so I split out LoadPrefab and SpawnPrefab. Both entry points share them: the public method throws when LoadPrefab gives null, the RPC method logs. SpawnPrefab takes the CollisionType directly, which makes the cast from int inside the tracking code unnecessary; only the RPC method still converts. The RPC method keeps its name, its string and int parameters and its return type, because Photon finds it by name and clients on an older build must still be able to talk to newer ones.

LoadPrefab also answers null for a null or empty path without asking Resources at all. Such a path cannot name a prefab, and I would sooner not depend on how the engine treats it. I leave an undefined collision number from the network alone: it only becomes another key in the dictionary, the spawn itself works, and rejecting it would drop a visible object for no gain.

Tests should pin down that a missing path and an empty path both throw ArgumentException from SpawnResourceObject, that the message contains the missing path, and that no RPC is sent in either case. Another should deliver the RPC with a missing path and check that nothing throws and no child appears under the spawner. A valid spawn should still send one RPC and return an object parented at the local origin. The opening comment also describes the sequence, so it has to mention the check and what a receiver without the prefab does.

@@ -1,6 +1,8 @@
 /*
- * Spawns a Resources prefab as a child of this object on every client. SpawnResourceObject sends
- * an RPC to the other clients, then runs the same logic locally. Each spawned object is recorded
+ * Spawns a Resources prefab as a child of this object on every client. SpawnResourceObject first
+ * makes sure the prefab exists, then sends an RPC to the other clients and spawns it locally. A
+ * path without a prefab throws for the caller before anything is sent; a client that receives the
+ * RPC but lacks the prefab logs the path and spawns nothing. Each spawned object is recorded
  * under its CollisionType, so CanSpawnResource can refuse a new spawn while an object of the same
  * type still exists. Only on the local player's spawner is SaveAllBuffs hooked to room
  * transitions, so live emote and consumable items save their state.
@@ -47,10 +49,18 @@
 
     public GameObject SpawnResourceObject(string resourcePath, CollisionType collision = CollisionType.IgnoreCollision)
     {
+        // Checked before the RPC goes out, so a bad path fails only for the caller and the other
+        // clients are never asked to spawn it.
+        GameObject prefab = LoadPrefab(resourcePath);
+        if (prefab == null)
+        {
+            throw new System.ArgumentException(string.Format("[NetSpawner] No prefab at resource path '{0}'", resourcePath), "resourcePath");
+        }
+
         // The RPC is matched by method name against the PunRPC method below, and the enum travels
         // as an int.
         PlayerAPI.Instance.PhotonViewInstance.RPC(SPAWN_RPC_CALL, PhotonTargets.Others, resourcePath, (int)collision);
-        return SpawnResourceObjectLogic(resourcePath, (int)collision);
+        return SpawnPrefab(prefab, collision);
     }
 
     public bool CanSpawnResource(CollisionType collisionType)
@@ -107,18 +117,40 @@
         }
     }
 
+    // Returns null when the path is empty or no prefab is stored under it.
+    private GameObject LoadPrefab(string resourcePath)
+    {
+        if (string.IsNullOrEmpty(resourcePath))
+        {
+            return null;
+        }
+
+        return Resources.Load<GameObject>(resourcePath);
+    }
+
     [PunRPC]
     private GameObject SpawnResourceObjectLogic(string resourcePath, int collision)
     {
-        GameObject spawnedObj = Resources.Load<GameObject>(resourcePath);
+        GameObject prefab = LoadPrefab(resourcePath);
+        if (prefab == null)
+        {
+            // The sender has the prefab but this client does not. Nobody here could handle an
+            // exception, so the spawn is skipped.
+            TORBENIADebug.LogFormat("[NetSpawner] No prefab at resource path '{0}', spawn skipped", resourcePath);
+            return null;
+        }
 
-        GameObject newObj = Instantiate(spawnedObj);
+        return SpawnPrefab(prefab, (CollisionType)collision);
+    }
+
+    private GameObject SpawnPrefab(GameObject prefab, CollisionType collisionType)
+    {
+        GameObject newObj = Instantiate(prefab);
         // Parenting and zeroing the local pose make the object follow this transform.
         newObj.transform.SetParent(transform);
         newObj.transform.localPosition = Vector3.zero;
         newObj.transform.localRotation = Quaternion.identity;
 
-        CollisionType collisionType = (CollisionType)collision;
         if (_spawnedObjects.ContainsKey(collisionType))
         {
             _spawnedObjects[collisionType].Add(newObj);
